When someone types or pastes a backup path and then opens the browse dialog, the dialog ignores what is in the field, so they must find the folder and enter the name again. Browsing should start from the path already entered, using its folder when that exists and its file name when usable. An empty field should browse as it does today, and cancelling must still leave the text alone.

The button handler for the file path field goes straight to saveFileDialogFilepath.ShowDialog(this) and never looks at textEditFilepath.Text first. The field accepts typed text, yet that text has no influence on where the dialog opens or which name it proposes. The comment there says that EncryptionKeys is offered as the default name with a .bin extension, and that is what a user gets even after entering something more specific. For a backup of encryption keys this is more than a nuisance: someone who has carefully entered a folder can easily accept the dialog's own suggestion and save somewhere else.

I want to prepare the dialog from the field just before it is shown, in a small helper beside the handler. Copying the whole text into FileName would be shorter, but it handles a bare folder badly, because the last folder segment would be proposed as a file name. Splitting the text into folder and name lets each half be used only if it makes sense. Doing this on every edit of the field would also work, but it would touch the disk on each keystroke for a dialog that may never open.

Take D:\Backup\keys-old.bin, where D:\Backup exists. Today the dialog opens without regard to it; with the helper, InitialDirectory becomes D:\Backup and FileName becomes keys-old.bin. If the field holds only D:\Backup, the existence check recognises a folder, so the dialog opens there and keeps whatever name it already proposes. I reduce that retained name with Path.GetFileName, since after an earlier pick the dialog probably holds a full path, which could pull it back to the old folder.

Half-typed text must not turn a click into an exception. Blank text, or text with characters that are invalid in a path, returns early and leaves the dialog untouched. A folder that does not exist is skipped while the name is still offered, and a name with invalid characters is skipped while the folder is still used. Surrounding spaces are trimmed for the dialog only; the field itself is not rewritten. A relative folder goes through Path.GetFullPath, because a dialog's starting folder should be absolute. One consequence I accept is that clearing the field after browsing leaves the dialog with its last folder and name, since empty text changes nothing.

The existing comment about the default name needs qualifying, as it now applies only until a usable name has been entered. System.IO has to be imported for Path and Directory. FrmMain reads KeysArguments from this form, and nothing about that property changes. Tests should pin down the split for a full path, an existing folder, a missing folder, a bare file name and empty text, plus a check that cancelling leaves the field exactly as typed.

@@ -5,6 +5,7 @@
  * KeysArguments for the caller to read.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.UI.Business.Managers;
@@ -62,10 +63,41 @@
             MessageHelper.Information(this, MsgResources.EncryptionAtRestActivationFailedPleaseRestoreDatabase);
         }
 
+        /// <summary>
+        /// Points the save dialog at the path in the field. Blank or malformed text leaves the
+        /// dialog as it is, and a folder that does not exist is not used as the starting folder.
+        /// </summary>
+        private void PrepareSaveFileDialog()
+        {
+            var currentPath = textEditFilepath.Text.Trim();
+
+            if (currentPath.Length == 0 || currentPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // A bare folder sets only the starting folder; its last segment is not a file name.
+            var isFolder = Directory.Exists(currentPath);
+            var folder = isFolder ? currentPath : Path.GetDirectoryName(currentPath);
+            var name = isFolder ? string.Empty : Path.GetFileName(currentPath);
+
+            if (Directory.Exists(folder))
+            {
+                saveFileDialogFilepath.InitialDirectory = Path.GetFullPath(folder);
+            }
+
+            // Without a usable name, keep the one already offered, but not its former folder.
+            var isUsableName = name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            saveFileDialogFilepath.FileName = isUsableName ? name : Path.GetFileName(saveFileDialogFilepath.FileName);
+        }
+
         private void textEditFilepath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PrepareSaveFileDialog();
+
             // Only an OK result replaces the path; cancelling leaves the current text as it was.
-            // The save dialog offers EncryptionKeys as the default name with a .bin extension.
+            // Until a usable name is entered, the save dialog offers EncryptionKeys as the default
+            // name with a .bin extension.
             DialogResult result = saveFileDialogFilepath.ShowDialog(this);
 
             if (result == DialogResult.OK)
